The check for sanitizing wrappers in the NLog target filter repeats the same type test for each wrapper name, and each repeat walks the renderer's base types again. Simplify it so that recognising another wrapper takes only its name. Which renderers count as safe must not change.

The condition under "wrappers that make what they wrap safe" calls IsTypeOrSubclass twice on the same renderer, and only the type name differs. The cause is the helper's signature: it accepts a single typeFullName, so a question about a set of types has to be spelled out as calls joined with ||. When the first name does not match, the second call climbs the same BaseType chain from the start.

I let IsTypeOrSubclass take several names through a params array and test each type in the chain against all of them. A separate helper that loops over names and calls the present one would shorten the condition, but it would keep the repeated walk. With params, a call that passes one name still compiles and means the same. Array.IndexOf compares strings ordinally, so it matches exactly what string.Equals with StringComparison.Ordinal matches today.

The loop also becomes simpler. The null guard, the starting type and the step to BaseType are spread over the method, and they fit in one for header. A null obj gives a null starting type, so the body never runs and the result is still false. The order of the tests changes from name by name to type by type, but that cannot affect a result that only says whether any pair matches.

Take a renderer whose own type is ReplaceLayoutRendererWrapper. Today the first call climbs the whole chain and returns false, then the second call matches at once, so the condition is true. With the new code, Array.IndexOf returns 1 for the first type examined, and the condition is again true. For a renderer with neither name in its chain, the condition is false both ways. Tests should pin down both wrapper names, a subclass of one of them, and an unrelated renderer. The evaluator factory creates NLogTargetObjectFilter without arguments, and a private helper's signature does not touch that.

@@ -56,8 +56,7 @@
                 
                 // wrappers that make what they wrap safe
                 if (IsTypeOrSubclass(renderer, 
-                        "NLog.LayoutRenderers.Wrappers.ReplaceNewLinesLayoutRendererWrapper") ||
-                    IsTypeOrSubclass(renderer, 
+                        "NLog.LayoutRenderers.Wrappers.ReplaceNewLinesLayoutRendererWrapper",
                         "NLog.LayoutRenderers.Wrappers.ReplaceLayoutRendererWrapper"))
                 {
                     // A newline or replace wrapper anywhere above the message makes the whole
@@ -75,24 +74,19 @@
             return true;
         }
 
-        // check whether an object is a subtype of the given type.
+        // check whether an object is a subtype of any of the given types.
         // only works if the base classes are in the same assembly
-        private static bool IsTypeOrSubclass(object obj, string typeFullName)
+        private static bool IsTypeOrSubclass(object obj, params string[] typeFullNames)
         {
-            if (obj == null)
-            {
-                return false;
-            }
             // Matching is by full type name along the base type chain, so no NLog type needs to be
             // loaded here. Interfaces are not checked.
-            var type = obj.GetType();
-            while (type != null)
+            // Array.IndexOf compares the names ordinally. A null object matches nothing.
+            for (var type = obj == null ? null : obj.GetType(); type != null; type = type.BaseType)
             {
-                if (string.Equals(typeFullName, type.FullName, StringComparison.Ordinal))
+                if (Array.IndexOf(typeFullNames, type.FullName) >= 0)
                 {
                     return true;
                 }
-                type = type.BaseType;
             }
             return false;
         }
